A clock time card is always spoken in the format of the interactive clock, even when the card itself shows the other kind of face, so learners can hear a wording that does not match what they see. Let scene authors choose, per card, to have the time spoken in the shown face's format. Existing cards must sound as they do now.

The card holds two modes: backgroundClockMode decides which face is drawn, and interactiveClockMode alone decides whether useDigitalFormat becomes true when the time is spoken. ModuleInputTime passes the two as separate arguments, so they can differ. With a digital face and an analogue interactive clock, useDigitalFormat stays false and the card is spoken in the non-digital format. That may be deliberate in an exercise about converting between clocks, but a card that should simply read itself aloud has no way to ask for that.

I make it a serialized bool, off by default, because analogueClock and digitalClock are already set up per card in the same way. Swapping the rule outright would change what every mixed-mode card says today. Passing the background mode as the interactive one from the caller would blur two values that the card keeps apart on purpose, and an extra parameter on SetSpecialConfiguration would push a per-card choice into module code.

The awkward case is a card with no visible face, either because the background mode is neither Digital nor Analogue or because the matching clock is not assigned. There is then no shown format to follow, so the interactive mode still decides. I therefore test the mode together with its clock reference instead of trusting the mode alone. The check for a time value of -1 stays in front, so a card without a time remains silent. The comments saying that the interactive mode picks the spoken format need adjusting too.

Take background Digital, interactive Analogue and both clocks assigned: useDigitalFormat is false today, stays false with the option off, and becomes true with it on. Background Analogue with interactive Digital goes from true to false once the option is on. Tests should pin both pairs with the option on and off, plus a Digital background with no digitalClock assigned, which must keep following the interactive mode.

@@ -1,7 +1,7 @@
 /*
  * A module-3 card that shows a ClockTimeCardConfiguration's time on either an analog or a digital
  * face and speaks it. SetSpecialConfiguration must run before PlayAudioForCardValue, since it
- * stores both the configuration and the interactive clock mode that picks the spoken format.
+ * stores both the configuration and the clock modes that pick the spoken format.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +24,14 @@
 		[SerializeField]
 		protected DigitalBackgroundClock digitalClock;
 
+		[SerializeField]
+		[Tooltip("Speak the time in the format of the face shown on the card instead of the interactive clock's format.")]
+		protected bool speakInFormatOfShownFace = false;
+
 		protected ClockTimeCardConfiguration specialConfiguration;
 		/// <summary>
 		/// backgroundClockMode picks the face drawn on the card; interactiveClockMode only picks
-		/// the spoken format.
+		/// the spoken format. With speakInFormatOfShownFace on, a visible face picks that as well.
 		/// </summary>
 		protected ClockMode backgroundClockMode;
 		protected ClockMode interactiveClockMode;
@@ -86,7 +90,17 @@
 			if (specialConfiguration.GetTimeValue() != -1) {
 				bool useDigitalFormat = false;
 
-				if (interactiveClockMode == ClockMode.Digital) {
+				// A card without a visible face has no format of its own to follow, so the
+				// interactive clock mode still decides there.
+				bool isFaceShown = (backgroundClockMode == ClockMode.Digital && digitalClock)
+					|| (backgroundClockMode == ClockMode.Analogue && analogueClock);
+				ClockMode spokenClockMode = interactiveClockMode;
+
+				if (speakInFormatOfShownFace && isFaceShown) {
+					spokenClockMode = backgroundClockMode;
+				}
+
+				if (spokenClockMode == ClockMode.Digital) {
 					useDigitalFormat = true;
 				}
 
